Several tests here pass on results that are wrong. They look at only one entry, one item or one side of a flag, so a use flag that never turns on, a source list that ignores the kind asked for, or a tab that keeps the old count on a slot would go unnoticed. The stone test also accepts a request by its message number alone, whichever module it belongs to. Make these tests fail on such results. Every expectation they hold today must stay, and nothing outside the tests should change.

These tests read well, but several are satisfied by less than they describe. The common cause is that the data has only one interesting row, or the assertions read only the first of several results. I want each one to separate right from plausibly wrong, without touching the program or giving up an existing expectation.

The bag tab test shows it most plainly. It asserts that the sword's sell is true and its use false, and that the stone's sell is false. Nothing there ever expects use to be true, so an ItemVo whose use is always false passes. With the stone's use asserted as true, that version fails, while a correct one gives false for the sword and true for the stone.

The same test takes only the first entry of tab 1 and checks that its description ends in x2. The second stack of the same item is never looked at on its own. A bag that described every stack with the first one's count would still pass. I read the second entry as well and expect x5, along with exactly two entries in the tab and a count of 1 for the stone.

The stone table test has one row, 700 with runeType 1, and asks for it back. A lookup that returned the same row for any id it was given would satisfy those lines once the row is in place. I add a row 701 with runeType 0 and ask the same manager for 700, 701 and the unknown 123456. The answers must be 1, 0 and null, which a lookup that ignores its id cannot give.

The output row test reads "501:1:2:5,0,501:1:0:0" and expects two rewards, with Number "2-5" and an empty one. Type and quality are checked only on the first reward, and both rewards are the same item, so a quality carried over from the first would be invisible. There is also no fixed count other than zero. I append "502:1:3:3", where item 502 has quality 2. The present expectations move from two rewards to three, with Number "2-5", empty and "3", and qualities 4, 4 and 2.

That "3" is the one expectation I infer rather than copy. The comment says a range is shown as min-max and a fixed 0 as empty, which leaves a fixed non-zero count to be shown as itself. The icon row test supports this, since its label for "501:1:4:4" is "4". I reword the comment so that it states the rule the test now pins.

For the sources, the only kind list requested today is kind 6 of item 502, and that item has a single row. A list that ignored the kind altogether would return that one row and pass Assert.Single. I give item 501 a second row of kind 1. Its kind 1 list must then hold two rows and its kind 6 list one, where a list ignoring the kind would hold three both times. The existing check that 501's kinds are 6 then 1 becomes stronger too, because a kind with two rows must still appear once.

In the bag window test, switching to tab 4 is checked through the data of the grid's slots. Slot 0 shows "4" before the switch and should show "2" after it, because the other item moves there with its own count. A grid that replaced the data but left the label alone satisfies the present lines, since they never read the label again. Reading the label after the click catches it. I also name the item in slot 0 and the count in slot 1 beforehand, so the starting state is certain.

The icon row test checks the centred row only by three x positions. A fourth icon, or three icons with the wrong counts, would get through. I add the child count, the labels "2", "4" and "5" and the sprite on each. The trimmed row gets its first label checked as well, so its two icons are known to be the first two rewards.

The stone equip test has a plain fault in its matching logic. Its handler looks at the second short of the frame, compares it with 1003 and never looks at the first. The script answers 20641003, so the request meant is module 2064, message 1003. A frame from module 2023 that also carried 1003 would be recorded today, and if it were shorter than twelve bytes, reading the int at offset 8 would throw inside the handler. Under the new condition such a frame returns before anything is read from its body, and the real request is still recorded as 700301.

I considered leaving the existing tests alone and writing separate ones beside them. That would repeat the same table setup, and the weak versions would go on passing next to the strong ones. Extending the rows already there keeps each behaviour in one place. I also keep to members these tests already use, such as GetShortDescription, GetGoToTypeList, Number and the Label_Num child, so no new surface is assumed. The one library call I bring to the sources test is Count from System.Linq, because the list needs a size of two rather than one.

Two things still need checking when the tests run. The centred icons probably have the same children as those in the plain row, since both come from OutputManager and its other children are read that way. The grid probably redraws its labels as soon as the tab is clicked, as it appears to do when the window first opens. If either expectation fails, I would look at the program before relaxing the test, because both follow from what the tests already claim.

@@ -43,8 +43,20 @@
 		Assert.True(sword.sell);
 		Assert.False(sword.use);
 		Assert.Equal(20, sword.sell_price);
-		Assert.False(bag.GetItems(13)[0].sell);
 		Assert.Equal(sword.name + "x2", sword.GetShortDescription());
+
+		// The second stack of the same item keeps its own count.
+		Assert.Equal(2, bag.GetItems(1).Count);
+		ItemVo spare = bag.GetItems(1)[1];
+		Assert.Equal(501, spare.itemModelId);
+		Assert.Equal(sword.name + "x5", spare.GetShortDescription());
+
+		// The stone's flags are the sword's turned round.
+		ItemVo stone = bag.GetItems(13)[0];
+		Assert.Equal(502, stone.itemModelId);
+		Assert.False(stone.sell);
+		Assert.True(stone.use);
+		Assert.Equal(1, bag.GetItemNumByModelId(502));
 		rows.Remove(501);
 		rows.Remove(502);
 	}
@@ -55,28 +67,39 @@
 		Assert.Null(new StoneDataManager().GetData(123456));
 		var rows = (Dictionary<int, object>)DATA.GetItemsByFilename("law_stone_attr");
 		rows[700] = new Law_stone_attrData { id = 700, level = 2, runeType = 1 };
+		rows[701] = new Law_stone_attrData { id = 701, level = 3, runeType = 0 };
 		var stones = new StoneDataManager();
+		// Each id gets its own row, and an unknown one still none.
 		Assert.Equal(1, stones.GetData(700).runeType);
+		Assert.Equal(0, stones.GetData(701).runeType);
+		Assert.Null(stones.GetData(123456));
 		Assert.True(stones.attrDic.ContainsKey(700));
 		rows.Remove(700);
-	}
-
-	// An output row "id:type:min:max,...": type 1 an item, a range shown "min-max", a fixed 0 shown empty,
-	// "0" entries skipped; the item's name and quality come from its row.
+		rows.Remove(701);
+	}
+
+	// An output row "id:type:min:max,...": type 1 an item, a range shown "min-max", a fixed count shown
+	// as itself but a fixed 0 empty, "0" entries skipped; each item's name and quality come from its own row.
 	[Fact]
 	public void OutputRowsListTheirRewards()
 	{
 		var rows = (Dictionary<int, object>)DATA.GetItemsByFilename("item");
 		rows[501] = new ItemData { id = 501, quality = 4 };
+		rows[502] = new ItemData { id = 502, quality = 2 };
 		var output = new OutputDataVO();
-		output.XmlData(new New_outputData { id = 12, output_item = "501:1:2:5,0,501:1:0:0" });
+		output.XmlData(new New_outputData { id = 12, output_item = "501:1:2:5,0,501:1:0:0,502:1:3:3" });
 		Assert.Equal("12", output.NewOutId);
-		Assert.Equal(2, output.NewOwnLists.Count);
-		Assert.Equal(OutputType.ITEM, output.NewOwnLists[0].ItemType);
+		Assert.Equal(3, output.NewOwnLists.Count);
+		foreach (var own in output.NewOwnLists)
+			Assert.Equal(OutputType.ITEM, own.ItemType);
 		Assert.Equal("2-5", output.NewOwnLists[0].Number);
 		Assert.Equal("", output.NewOwnLists[1].Number);
+		Assert.Equal("3", output.NewOwnLists[2].Number);
 		Assert.Equal(4, output.NewOwnLists[0].Quality);
+		Assert.Equal(4, output.NewOwnLists[1].Quality);
+		Assert.Equal(2, output.NewOwnLists[2].Quality);
 		rows.Remove(501);
+		rows.Remove(502);
 	}
 
 	// The server's reward messages reach the reward totals: an output becomes amounts, new items and one
@@ -157,12 +180,18 @@
 		rows[1] = new Output_gotoData { id = 1, item_id = 501, type = 1, function_id = 3 };
 		rows[2] = new Output_gotoData { id = 2, item_id = 501, type = 6, function_id = 14 };
 		rows[3] = new Output_gotoData { id = 3, item_id = 502, type = 6, function_id = 19 };
+		rows[4] = new Output_gotoData { id = 4, item_id = 501, type = 1, function_id = 50 };
 		var sources = new OutputGoToManager();
 		sources.Initialize();
 		rows.Remove(1);
 		rows.Remove(2);
 		rows.Remove(3);
+		rows.Remove(4);
 		Assert.Equal(new[] { (OutputGoToType)6, (OutputGoToType)1 }, sources.GetDataByItemId(501).GetGoToType());
+		// A kind's list holds the rows of that kind only, and all of them.
+		Assert.Equal(2, sources.GetDataByItemId(501).GetGoToTypeList((OutputGoToType)1).Count());
+		Assert.Single(sources.GetDataByItemId(501).GetGoToTypeList((OutputGoToType)6));
+		Assert.Equal(new[] { (OutputGoToType)6 }, sources.GetDataByItemId(502).GetGoToType());
 		Assert.Single(sources.GetDataByItemId(502).GetGoToTypeList((OutputGoToType)6));
 		Assert.Null(sources.GetDataByItemId(503));
 	}
@@ -249,12 +278,16 @@
 				var grid = (CustomGrid)panel.Find("gridTable");
 				Assert.Equal(400, grid.GetDataLength());
 				Assert.Equal("4", grid.GetItem(0).transform.Find("Label_Num").GetComponent<UILabel>().text);
+				Assert.Equal(502, ((ItemVo)grid.GetItem(0).data).itemModelId);
 				Assert.Equal(501, ((ItemVo)grid.GetItem(1).data).itemModelId);
+				Assert.Equal("2", grid.GetItem(1).transform.Find("Label_Num").GetComponent<UILabel>().text);
 				Assert.True(((GameObject)panel.Find("goTip2")).activeSelf);
 				Assert.False(((GameObject)panel.Find("goTip4")).activeSelf);
 
 				TowerTests.Click(panel, "tabBtn4");
 				Assert.Equal(501, ((ItemVo)grid.GetItem(0).data).itemModelId);
+				// The slot is redrawn too: it showed the other item's 4 before.
+				Assert.Equal("2", grid.GetItem(0).transform.Find("Label_Num").GetComponent<UILabel>().text);
 				Assert.Null(grid.GetItem(1).data);
 				Assert.Contains(LSTransfer.Get("axe"), ((UILabel)panel.Find("lblIconName")).text);
 				panel.Close();
@@ -389,9 +422,14 @@
 		{
 			Assert.Equal(2, row.transform.childCount);
 			Assert.Equal(120f, row.transform.GetChild(1).localPosition.x);
+			Assert.Equal("2", row.transform.GetChild(0).Find("Label_Num").GetComponent<UILabel>().text);
 			Assert.Equal("4", row.transform.GetChild(1).Find("Label_Num").GetComponent<UILabel>().text);
 			Assert.Equal("7", row.transform.GetChild(0).Find("Sprite_Icon").GetComponent<UISprite>().spriteName);
+			// The centred row is not trimmed: one icon for each reward, in the row's order.
+			Assert.Equal(3, centred.transform.childCount);
 			Assert.Equal(new[] { -120f, 0f, 120f }, new[] { 0, 1, 2 }.Select(i => centred.transform.GetChild(i).localPosition.x));
+			Assert.Equal(new[] { "2", "4", "5" }, new[] { 0, 1, 2 }.Select(i => centred.transform.GetChild(i).Find("Label_Num").GetComponent<UILabel>().text));
+			Assert.Equal(new[] { "7", "7", "7" }, new[] { 0, 1, 2 }.Select(i => centred.transform.GetChild(i).Find("Sprite_Icon").GetComponent<UISprite>().spriteName));
 		}
 		finally
 		{
@@ -416,7 +454,13 @@
 			"on 20641003 20641004" }, (server, bigMap) =>
 		{
 			var equip = new List<int>();
-			server.Received += f => { if (System.BitConverter.ToInt16(f, 2) == 1003) lock (equip) equip.Add(System.BitConverter.ToInt32(f, 8)); };
+			server.Received += f =>
+			{
+				// The equip request is module 2064, message 1003; the message number alone does not tell the module.
+				if (System.BitConverter.ToInt16(f, 0) != 2064 || System.BitConverter.ToInt16(f, 2) != 1003)
+					return;
+				lock (equip) equip.Add(System.BitConverter.ToInt32(f, 8));
+			};
 			Assert.NotNull(GlobalData.StoneDataMng.GetMainInfo());
 			var matrix = WindowStack.Instance.OpenWindow(WindowResId.StoneMatrixPanel);
 			var formation = (StoneMatrixZhenfa)WindowStack.Instance.GetWindow(WindowResId.StoneMatrixZhenfaPanel);
